When the background picture loader fails, nobody can tell why. A profile picture or thumbnail that cannot be loaded comes back empty with no trace of the cause, and an error while handing a picture back escapes the loader and ends all further loading. Making a thumbnail directly can also throw at the caller for some unreadable files, yet give null for others. Failures should be written to the trace output, saying what was attempted and why it failed. Loading should carry on afterwards, and thumbnails should be null for every such file. Files that simply are not pictures should stay silent.

The loader thread handles one message at a time: it calls Load, stores the result in m.Image, and then calls m.Reply(). The catch around Load takes any Exception, sets the image to null and drops the exception object. From outside, a picture that does not exist and a picture that failed to load look exactly the same. Whoever has to find out why a picture is blank has nothing to start from.

The second weakness is where m.Reply() stands. It comes after the catch, so nothing guards it. If handing the message back throws, for instance because a message names no return queue, the exception leaves the thread's method. At best that ends the only loader thread, and on current runtimes an unhandled exception on a thread takes the whole process down. One bad message should not cost every later one its picture, especially since both the profile cache and a viewer put their requests on this same queue.

The third weakness is in MakeThumbnail, which catches OutOfMemoryException and nothing else. That type is what Image.FromFile throws for a file in no picture format, so the catch fits the documented null. But the same catch also surrounds the scaling, so a real shortage of memory while drawing is mistaken for a file that is no picture. Other types, such as the FileNotFoundException for a file that vanishes after the existence check, or GDI+'s ExternalException, go straight through to the caller.

On the loader thread that last point is hidden, because the outer catch turns everything into null. It matters for direct calls: a test form assigns the result of MakeThumbnail straight to a picture box, and there an unreadable file surfaces as an exception in the window's own code. I want both routes to give the same answer, which is null, with the reason written down once at the point where it is known.

So I separate opening from scaling. Opening gets its own try with two catches. OutOfMemoryException there still returns null and says nothing, because a file that is no picture is an ordinary answer and not a failure; reporting it would probably fill the output whenever documents or archives pass through. Any other exception while opening is reported and gives null. Everything after opening has one catch for all types, and an OutOfMemoryException raised there is now reported as a failure to scale, which is what it is.

I considered listing the exception types one by one instead of catching Exception. GDI+ raises several unrelated ones, ArgumentException and ExternalException among them, and a list would leave gaps that show up as the same inconsistency again. The loader thread already catches Exception for the same purpose, so the broad form also matches the code around it. The other direction, letting MakeThumbnail throw everything and documenting it, would break the direct caller that today gets null for a file that is no picture.

The scaling part also leaves a bitmap behind when drawing fails: it is created, and if DrawImage throws it is left to the finalizer. Since the failure path now has a proper place, it disposes the unfinished bitmap there. For that the variable b has to be declared before the try and start as null, as the failure may come before the bitmap exists. The source picture stays in a using block, so it is released on both paths.

When Reply fails I deliberately do not dispose m.Image. The message may already have reached its receiver before the exception came, and a profile picture may be shared with other holders, so disposing it could break someone who is using it. The picture is left to the garbage collector, the failure is reported, and the loop goes on to the next message. The requester still gets no answer in that case, which cannot be mended from here, but at least the output says so.

For the report I use System.Diagnostics.Trace, since it needs no new dependency and no window, and a background thread has no business opening a message box. The text names the attempt, the exception's type and its message. The type is worth having because GDI+ messages are often too general to help. For files I include the path. For profile pictures I only say whether it was a user's or a group's: turning m.Tag into text would run code that might itself throw inside the catch, and it could put personal names into the output.

Take a path such as C:\pics\notes.txt, a plain text file. Today Image.FromFile throws OutOfMemoryException and the result is null; afterwards it is the same null, with no output. Now take C:\pics\cat.jpg, deleted just after File.Exists says true. Today FileNotFoundException leaves MakeThumbnail, so a direct caller gets the exception while the loader thread silently turns it into null. Afterwards both get null, and the trace output has a line in the ImageLoader category that begins with Could not open C:\pics\cat.jpg: FileNotFoundException.

Some limits remain. A genuine picture too large for GDI+ to open also raises OutOfMemoryException from Image.FromFile, and it cannot be told apart from a file that is no picture, so it stays silent as it is now. Trace output is compiled in only when the TRACE symbol is defined, which is usual for both build kinds but still has to be checked in the project settings. The comments on the class, on Load and on MakeThumbnail need to say what happens on failure, because null now covers more cases for a thumbnail.

Tests should pin down that a text file gives null with nothing written to a trace listener, and that a good picture still gives a scaled copy. The loader thread deserves a test too: a message whose Reply throws, followed by an ordinary one, where the second must still be answered and the listener must hold one line about the first. The vanishing file is hard to provoke reliably, because it depends on hitting the gap between the check and the opening, so I would leave that one to review.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One background thread that loads pictures: it takes ImageLoaderMessages from its queue,
 	/// loads the profile picture or makes the file's thumbnail, and puts each message back on the
-	/// queue it names (ReturnQueue).
+	/// queue it names (ReturnQueue). A picture that fails to load goes back as null. Such a failure,
+	/// or a message that cannot be put back, is written to the trace output and the thread carries on.
 	/// </summary>
 	public class ImageLoader : IThreadMessageQueue
 	{
@@ -58,16 +59,51 @@
 				{
 					m.Image = Load(m);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					m.Image = null;
+					ReportFailure("load " + Describe(m), e);
 				}
-				m.Reply();
+				try
+				{
+					m.Reply();
+				}
+				catch (Exception e)
+				{
+					// The receiver may hold the image already, so it is not disposed here.
+					ReportFailure("hand back " + Describe(m), e);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Loads the picture a message asks for; null when there is none.
+		/// Names the picture a message asks for, for use in a failure report.
+		/// </summary>
+		private static string Describe(ImageLoaderMessage m)
+		{
+			switch (m.ImageType)
+			{
+				case ImageLoaderMessage.ImageTypes.UserProfileImage:
+					return "a user's profile picture";
+				case ImageLoaderMessage.ImageTypes.GroupProfileImage:
+					return "a group's profile picture";
+				default:
+					return "the thumbnail of " + m.Path;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the trace output what could not be done, and why.
+		/// </summary>
+		private static void ReportFailure(string what, Exception e)
+		{
+			System.Diagnostics.Trace.WriteLine("Could not " + what + ": "
+				+ e.GetType().Name + ": " + e.Message, "ImageLoader");
+		}
+
+		/// <summary>
+		/// Loads the picture a message asks for; null when there is none. Errors of a profile
+		/// picture are left to the caller, those of a thumbnail are reported and give null.
 		/// </summary>
 		public static Image Load(ImageLoaderMessage m)
 		{
@@ -90,29 +126,49 @@
 
 		/// <summary>
 		/// A copy of the picture file scaled to fit kTHUMB x kTHUMB; null for a file that is no picture.
+		/// A file that cannot be opened or scaled for another reason is reported and gives null too.
 		/// </summary>
 		public static Image MakeThumbnail(string path)
 		{
 			if (path == null || !System.IO.File.Exists(path))
 				return null;
+			Image full;
 			try
 			{
-				using (Image full = Image.FromFile(path))
+				full = Image.FromFile(path);
+			}
+			catch (OutOfMemoryException)
+			{
+				// FromFile throws this for a file in no picture format: an answer, not a failure.
+				return null;
+			}
+			catch (Exception e)
+			{
+				ReportFailure("open " + path, e);
+				return null;
+			}
+			Bitmap b = null;
+			try
+			{
+				using (full)
 				{
 					float scale = Math.Min(1f, Math.Min((float)kTHUMB / full.Width, (float)kTHUMB / full.Height));
 					int w = Math.Max(1, (int)(full.Width * scale));
 					int h = Math.Max(1, (int)(full.Height * scale));
-					Bitmap b = new Bitmap(w, h);
+					b = new Bitmap(w, h);
 					using (Graphics g = Graphics.FromImage(b))
 					{
 						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 						g.DrawImage(full, 0, 0, w, h);
 					}
-					return b;
 				}
+				return b;
 			}
-			catch (OutOfMemoryException)
+			catch (Exception e)
 			{
+				if (b != null)
+					b.Dispose();
+				ReportFailure("scale " + path, e);
 				return null;
 			}
 		}
